The scene builder for levels takes whatever it is given. A level number other than 2, 4 or 5 asks for a scene that does not exist and quietly builds level 5's controller. Bad options fail badly or not at all: a word for the game time gives the runtime's generic format error, a negative seat count fails later with an overflow while the seats are built, "NaN" becomes the game time, and extra options are ignored. Invalid levels and options should be refused up front, with a message that names what is wrong.

Level picks a controller with a chained conditional. Level 2 gets MainGameController2 and level 4 gets MainGameController4. Every other number gets MainGameController5. It also loads "SceneLevel" plus the number before that choice, without checking the number. So Level(3) asks for a "SceneLevel3" that probably does not exist. It then builds a level-5 controller and returns it as if nothing were wrong. Whoever drives the program by level number gets a game that is not the one they asked for, and nothing tells them so.

The options are parsed just as loosely. The game time goes through float.Parse with the invariant culture. "abc" throws a FormatException whose message does not say which option was at fault. "NaN" and "Infinity" parse without complaint and are stored in gameTimer. The seat count goes through int.Parse with the current culture. A negative count is accepted, so Level(2, "20", "-1") gets as far as new bool[-1] and dies there with an OverflowException, after the scene is loaded and half the controller is filled. The mission is parsed the same way, so a negative mission is stored as it is. Any option past the third is dropped in silence, which hides a mistyped command line.

I want all of this checked before anything is built. The level must be 2, 4 or 5. There may be at most three options. The game time must be a finite number, zero or more. The seat count and the mission must be whole numbers, zero or more. Each failure throws an ArgumentException, or an ArgumentOutOfRangeException for the level. The message names the option and repeats the text it was given. The level and option-count checks go before Application.LoadLevel, so a bad call leaves the current scene alone.

Two small private helpers do the parsing, one for the time and one for the counts. Each uses TryParse with the invariant culture. I could wrap the existing Parse calls in try/catch, but that still lets NaN, infinity and negative numbers through, and it would need the range checks added anyway. I avoid calling the time helper Time, because that name would shadow UnityEngine.Time inside the class. The float helper keeps the same number style that float.Parse uses by default, Float plus AllowThousands, so every string it accepted as a finite, non-negative number still parses. The seat count now uses the invariant culture too, which matches the game time and cannot change plain digit strings.

Zero stays allowed for all three. Zero seats already worked and gives empty arrays. A zero game time is a legitimate way to end a round at once. A zero mission is harmless. Omitted options keep their current behaviour: the controller's own gameTimer and mission stay, and four seats are built. The comment about the default seat count stays true. The chained conditional can stay as it is. Once the level is checked, its last branch can only mean level 5, and the comment about three controllers remains accurate.

The calls the program already makes still pass. Level(level, "20", "2", "1200"), Level(level, "60", "2"), Level(level, "125"), Level(level, "5", "2", "1200") and Level(level) all parse to the same values as before. So the money, time and seat results the tests check do not move. For example, "125" still becomes a gameTimer of 125, shown as "02 : 05". Throwing needs System, so the file gains that import next to the existing ones.

Two examples show the difference. Today Level(3) loads a missing scene and returns a MainGameController5. With the checks, it throws an ArgumentOutOfRangeException for level before any scene is loaded. Today Level(4, "abc") throws a FormatException with the runtime's generic wording. With the checks, it throws an ArgumentException saying the game time must be a number of seconds, zero or more, not "abc".

A test should pin down each refusal: level 3, four options, a game time of "abc", "NaN" and "-1", a seat count of "-1" and "two", and a mission of "1.5". It should also check that the well-formed calls above still return the same texts they do now.

@@ -1,5 +1,6 @@
 // Plays the host's part: builds each scene in code, as the editor's scene would hold it. The game
 // logic is all in src/.
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -29,6 +30,12 @@
 	// where none is given.
 	public static dynamic Level(int level, params string[] options)
 	{
+		// Only these levels have a scene and a controller; any other number would load a missing
+		// scene and quietly play level 5's controller.
+		if (level != 2 && level != 4 && level != 5)
+			throw new ArgumentOutOfRangeException("level", level, "There is a level 2, 4 and 5 only.");
+		if (options.Length > 3)
+			throw new ArgumentException("At most three options are taken: game time, seat count and mission, not " + options.Length + ".", "options");
 		Application.LoadLevel("SceneLevel" + level);
 		var go = new GameObject("GameController");
 		go.AddComponent<AudioSource>();
@@ -38,11 +45,11 @@
 			: level == 4 ? (MonoBehaviour)go.AddComponent<MainGameController4>()
 			: go.AddComponent<MainGameController5>();
 		if (options.Length > 0)
-			controller.gameTimer = float.Parse(options[0], CultureInfo.InvariantCulture);
+			controller.gameTimer = ParseTime(options[0]);
 		// With no seat count, four seats are built.
-		int seats = options.Length > 1 ? int.Parse(options[1]) : 4;
+		int seats = options.Length > 1 ? ParseCount(options[1], "seat count") : 4;
 		if (options.Length > 2)
-			controller.mission = int.Parse(options[2]);
+			controller.mission = ParseCount(options[2], "mission");
 		controller.backgroundMusic = new GameObject("BackgroundMusic").AddComponent<AudioSource>();
 		controller.moneyText = Text("MoneyText");
 		controller.missionText = Text("MissionText");
@@ -76,6 +83,25 @@
 		return go;
 	}
 
+	// Reads the game time in seconds: a finite number, never below zero.
+	static float ParseTime(string option)
+	{
+		float seconds;
+		if (!float.TryParse(option, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+			|| float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+			throw new ArgumentException("The game time must be a number of seconds, zero or more, not \"" + option + "\".", "options");
+		return seconds;
+	}
+
+	// Reads a seat count or mission: a whole number, never below zero.
+	static int ParseCount(string option, string what)
+	{
+		int count;
+		if (!int.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out count) || count < 0)
+			throw new ArgumentException("The " + what + " must be a whole number, zero or more, not \"" + option + "\".", "options");
+		return count;
+	}
+
 	static GameObject Customer(string name)
 	{
 		// Instantiate copies the tag, so each clone is found as a customer.
